The sprinkle drawer slides shut as soon as the first bottle gets back, while the others are still on their way in. It should close, with its sound, only when the last bottle is home. Making an ice cream again should also be safe at any moment: while bottles are returning, the drawer should call the return off and open, and a late bottle must not shut it. Repeated openings or return requests must not make one shake or arrival count twice, and a bottle that has gone home must no longer count as the one in use.

The drawer keeps its whole lifecycle in one boolean, isOpen. OnIceCreamMade sets it to true after calling Open, ReturnAllBottles only acts while it is true, and OnBottleReturned clears it. That flag has to stand for four situations: shut, sliding open, open and usable, and open with bottles on their way in. The awkward behaviour comes from the last three being indistinguishable.

The most visible effect is the closing. OnBottleReturned copies isOpen into wasOpen, sets isOpen to false, drops the bottle's handlers, and calls Close if wasOpen was true. Take three bottles that arrive 0.4, 0.6 and 0.9 seconds after ReturnAllBottles. At 0.4 wasOpen is true, so the drawer starts closing and plays "drawerclose"; at 0.6 and 0.9 wasOpen is false and the calls only unsubscribe. Two bottles are still travelling towards a drawer that is already moving away.

The second effect appears when an ice cream is made during that window. Continuing the example, suppose one is made at 0.5. Open sends the bottles out and isOpen becomes true again, but the second and third bottles still carry the OnBottleReturned handler from the earlier request. If either of them still reports its arrival, wasOpen is true and the freshly opened drawer closes. Whether a bottle reports after being sent out again depends on the bottle class, but the drawer should not rest on that.

The third effect is doubled handlers. OnDrawerOpen adds OnBottleReady and OnBottleShaked with a plain +=, and nothing stops it from running twice without a return in between. Two calls to OnIceCreamMade while the drawer is out give each bottle two shake handlers, so one shake is relayed twice. The activity subscribes its OnSprinkles to the drawer's OnBottleShake, so it would handle one shake as two. ReturnAllBottles has the same weakness: a second call before any bottle is back adds OnBottleReturned again and calls MoveIn again.

I replace the boolean with a small private enum: Closed, Opening, Open and Returning. A counter bolted onto isOpen would fix only the closing moment. It would not tell OnDrawerOpen whether its tween still matters, nor OnIceCreamMade whether a return has to be abandoned. Additional booleans would allow combinations that mean nothing, whereas the enum names exactly the situations these methods need to ask about.

For the closing itself I count. ReturnAllBottles sets bottlesStillOut to bottles.Length before it sends anything in, and OnBottleReturned decrements it and closes at zero. In the example the count goes 3, 2, 1, 0, and the drawer closes at 0.9. Setting the count before the loop matters: if a bottle reports its return from inside MoveIn, a counter raised one bottle at a time would touch zero after the first one and close early.

Waiting for the last bottle relies on every bottle reporting back after MoveIn. Open calls MoveOut on all of them, so they all probably do, and today's handler already expects each one to come and unsubscribe. It still has to be checked in the bottle class, because a bottle that stays silent would now hold the drawer open, where today any single arrival is enough. I prefer that dependency to a timer, which would merely guess how long the bottles take.

Moving the close to the end introduces one interaction that I have to cover. ReturnAllBottles may be called while the drawer is still sliding open. Previously the first arrival called Close straight away; now the opening tween may complete after one bottle is home and others are not. If OnDrawerOpen subscribed everything at that point, the bottle already home would get its handlers back with nobody left to drop them. So OnDrawerOpen does nothing unless the state is still Opening, and otherwise moves it to Open.

To make subscription repeatable, OnDrawerOpen first drops the arrival and shake handlers and then adds them. Removing a handler that is not attached is harmless in C#, so this leaves exactly one of each whatever the bottle had before. The same small helper serves OnBottleReturned. I considered ignoring OnIceCreamMade when the drawer is already open, but today that call sends the bottles out and plays "draweropen", and I want to keep both.

When an ice cream is made in the Returning state, OnIceCreamMade calls off the return first: it takes OnBottleReturned off every bottle and zeroes the count, then opens as usual. A late arrival is then simply not heard. Open also cancels any tween on the drawer before starting its own. At present it starts a move to openPosition without stopping one already running, so a reopening during the slide shut leaves two tweens acting on one object. Cancelling also prevents an earlier opening from delivering its completion callback as well as the new one.

curBottle needs care too, since nothing in ReturnAllBottles or OnBottleReturned touches it. After a full return it can still point at a bottle that is home, and the drag handler, which the activity ties to the start of an ice cream drag, would probably send that bottle out to its ready position. I clear it when the return begins, and once more when that very bottle comes home, because a bottle can still report reaching position while the return is under way.

The public methods keep their names and signatures, and so do both events, so the activity's subscriptions and its ReturnAllBottles call need no change. What a caller does notice is that the close and its sound come later, and that a repeated return request while bottles are moving in does nothing. With no bottles at all the drawer stays out after a return request, just as it does now, because no arrival ever triggers the close. The header comment and the summary on OnBottleReturned describe the old rule, so both need rewording.

A test should pin down the sequence with three bottles: after the first and second returns the drawer has not begun closing, and after the third it closes once with one sound. A second should make an ice cream after one bottle is home, then let another report its return, and see the drawer remain open. A third should call OnIceCreamMade twice, let the tween finish, and see one shake raise OnBottleShake once. A last one should request the return during the opening, let that tween complete after one arrival, and find no arrival or shake handler left on any bottle at the end.

@@ -1,9 +1,9 @@
 /*
- * Slides a drawer of sprinkle bottles open when an ice cream is made and closed when bottles
- * return. OnActivityStart must run first, since it collects the bottles that Open,
- * ReturnAllBottles and DisableAllBottleColliders iterate. Bottle events are subscribed when the
- * opening tween completes and dropped as each bottle returns; the drawer's own events relay bottle
- * arrival and shaking.
+ * Slides a drawer of sprinkle bottles open when an ice cream is made and closed once the last
+ * bottle is back. An ice cream made while bottles are still returning calls the return off and
+ * opens the drawer again. OnActivityStart must run first, since it collects the bottles that the
+ * other methods iterate. Bottle events are subscribed when the opening tween completes and dropped
+ * as each bottle returns; the drawer's own events relay bottle arrival and shaking.
  */
 using UnityEngine;
 
@@ -20,7 +20,21 @@
 
 	private FoodRoomSprinkleBottle[]	bottles;
 	private FoodRoomSprinkleBottle curBottle;
-	private bool	isOpen = false;
+
+	/// <summary>
+	/// Closed covers sliding shut as well. Opening lasts until the opening tween completes.
+	/// Returning lasts from the return request until the last bottle is back.
+	/// </summary>
+	private enum DrawerState
+	{
+		Closed,
+		Opening,
+		Open,
+		Returning
+	}
+
+	private DrawerState	state = DrawerState.Closed;
+	private int	bottlesStillOut = 0;
 
 	void Start()
 	{
@@ -41,9 +55,12 @@
 
 	public void OnIceCreamMade()
 	{
+		if(state == DrawerState.Returning)
+		{
+			CallOffReturn();
+		}
 		Open();
 		RoomActivityController.GetController().GetSoundManager().PlayOneShot("draweropen", 0.5f);
-		isOpen = true;
 	}
 
 	public void OnIceCreamDrag()
@@ -55,14 +72,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Called by name when the opening tween completes. Ignored if the bottles were sent back in
+	/// the meantime, so a bottle that is already home is not subscribed again.
+	/// </summary>
 	private void OnDrawerOpen()
 	{
-		foreach(FoodRoomSprinkleBottle	bottle	in	bottles)  {
+		if(state != DrawerState.Opening)
+		{
+			return;
+		}
+		state = DrawerState.Open;
+		foreach(FoodRoomSprinkleBottle	bottle	in	bottles)  {
+			// The drawer may open twice without a return, so drop any earlier subscription.
+			DropUseEvents(bottle);
 			bottle.OnBottleMoveToPosition += OnBottleReady;
 			bottle.OnBottleShake += OnBottleShaked;
 		}
 	}
 
+	private void DropUseEvents(FoodRoomSprinkleBottle bottle)
+	{
+		bottle.OnBottleMoveToPosition -= OnBottleReady;
+		bottle.OnBottleShake -= OnBottleShaked;
+	}
+
 	/// <summary>
 	/// Keeps at most one bottle in position: a different arriving bottle sends the current one
 	/// back.
@@ -89,10 +123,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends every bottle back in. Does nothing while the drawer is closed or a return is already
+	/// under way.
+	/// </summary>
 	public void ReturnAllBottles()
 	{
-		if(isOpen)
-		{
+		if(state == DrawerState.Opening || state == DrawerState.Open)
+		{
+			state = DrawerState.Returning;
+			curBottle = null;
+			// Counted up front, since a bottle may report its return while the loop still runs.
+			bottlesStillOut = bottles.Length;
 			foreach(FoodRoomSprinkleBottle	bottle	in	bottles)  {
 				bottle.OnBottleReturnToDrawer += OnBottleReturned;
 				bottle.MoveIn();
@@ -100,6 +142,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops waiting for returning bottles, so a late one cannot close a reopened drawer.
+	/// </summary>
+	private void CallOffReturn()
+	{
+		bottlesStillOut = 0;
+		foreach(FoodRoomSprinkleBottle	bottle	in	bottles)  {
+			bottle.OnBottleReturnToDrawer -= OnBottleReturned;
+		}
+	}
+
 	public void DisableAllBottleColliders()
 	{
 		foreach(FoodRoomSprinkleBottle	bottle	in	bottles)  {
@@ -108,18 +161,20 @@
 	}
 
 	/// <summary>
-	/// The first returning bottle closes the drawer and clears isOpen, so later returns only
-	/// unsubscribe.
+	/// Every returning bottle is unsubscribed; the last one closes the drawer.
 	/// </summary>
 	private void OnBottleReturned(FoodRoomSprinkleBottle bottle)
 	{
-		bool wasOpen = isOpen;
-		isOpen = false;
 		bottle.OnBottleReturnToDrawer -= OnBottleReturned;
-		bottle.OnBottleMoveToPosition -= OnBottleReady;
-		bottle.OnBottleShake -= OnBottleShaked;
-		if(wasOpen)
-		{
+		DropUseEvents(bottle);
+		if(curBottle == bottle)
+		{
+			curBottle = null;
+		}
+		bottlesStillOut--;
+		if(bottlesStillOut == 0)
+		{
+			state = DrawerState.Closed;
 			Close();
 			RoomActivityController.GetController().GetSoundManager().Play("drawerclose", 0.4f, false);
 		}
@@ -130,6 +185,9 @@
 		foreach(FoodRoomSprinkleBottle	bottle	in	bottles)  {
 			bottle.MoveOut();
 		}
+		state = DrawerState.Opening;
+		// Cancels a running close or earlier open, so only one tween moves the drawer.
+		LeanTween.cancel(gameObject);
 		LeanTweenParams param = new LeanTweenParams();
 		param.onComplete = "OnDrawerOpen";
 		LeanTween.move(gameObject, openPosition.position, 1, param.ToHash());
